The conversion helpers can only go one way. They pack an NCP space into the 512-byte image and cut it into raw register segments, but nothing turns those bytes back into values. Code that reads the image back, for example to show or check what a receiver card holds, has to repeat the offsets, the low-byte-first order and the cabinet-text length rule on its own. We want this class to also read the image: the cabinet text, its stored length, the brightness (raw and as a percent), the 22bit coefficient and number, and the mode index, all decoded exactly as the writer encodes them.

Today the class has one writer, ConvertSpacetoData, and five slicers: GetCabinetData, CommonData, UTFData, GetBrightnessInfo and Get22bitNewInfo. The slicers return raw byte arrays. The writer applies several rules that the slicers say nothing about. Multi-byte values are stored low byte first through WriteUInt16. The word at UTFOffset holds the number of cabinet-text bytes actually copied, which may be fewer than the encoded length. Brightness is a 10-bit value that UpdateCardSoft derives from a percent. Anyone who gets a segment back must know all of this to make sense of it.

Both protocol command classes call UpdateCardSoft, then ConvertSpacetoData, then the slicers, and pass the raw segments on. Nothing in the program decodes an image from this class. The offset constants are private, so an outside reader would have to copy the numbers 0x1CA, 0x1CC, 0x1D1 and 0x1FF. The header comment already warns that moving an offset means changing both the writer and the matching slice. A decoder written somewhere else would be a third place to keep in step, with nothing to catch it.

I put the readers here, next to the slicer each one belongs to, and build every reader on top of its slicer instead of indexing the array directly. This keeps the offsets in one place. It also keeps the failure mode the same. The Slice comment says AsSpan throws when the array is shorter than the end offset, so a reader given a short array fails with the same exception the slicer would raise. A direct index would throw a different exception. It would also accept some arrays that the slicer rejects, because only the last byte it touched would be checked.

Decoding needs a counterpart to WriteUInt16. I add a private ReadUInt16 next to it that ORs the byte at the offset with the next byte shifted left by 8. This is the exact inverse of the writer: 45 23 reads back as 0x2345. The writer keeps only the low 16 bits, so a value like 0x12345 comes back as 0x2345. I mention this in the comment so nobody expects a round trip for out-of-range input. The helper returns int, the same type WriteUInt16 takes, so the 22bit readers can return int without assuming anything about the property types on NcpSpace.

The cabinet text reader uses the stored length, not the whole 0x1CA-byte area. The bytes after the text are zero, and decoding them would append NUL characters. The length comes from the new GetCabinetTextLength, which reads the UTFData segment. I clamp that length to UTFOffset before calling Encoding.UTF8.GetString on the GetCabinetData slice. The writer never stores more than UTFOffset, but an image read from hardware might, and the clamp turns that into a readable string instead of an exception from GetString.

There is one edge case I leave alone on purpose. The writer truncates at a byte count, so a text whose encoded length passes 0x1CA can be cut inside a multi-byte character. Decoding that tail gives the replacement character rather than failing. Changing how the writer truncates would change the stored bytes, and this task is about reading, so I only describe the behavior in the comment.

For brightness, GetBrightness returns the ushort at the start of the brightness segment, the same type UpdateCardSoft stores into NcpSpace.Brightness. GetBrightPercent turns it back into a percent by multiplying by 100 and dividing by 1023d. It returns a double and does not round, because the writer truncates. At 50 percent, UpdateCardSoft computes 511.5 and stores 511, bytes FF 01 at 0x1CC. Today a caller gets only those raw bytes. With the readers, GetBrightness gives 511 and GetBrightPercent gives about 49.95, not 50. At 100 percent the stored 1023 reads back as exactly 100. I say this in the comment so nobody assumes an exact round trip. The red, green and blue bytes sit at fixed positions in the same segment and need no decoding, so I leave them to GetBrightnessInfo rather than adding three trivial readers.

The 22bit segment holds two 16-bit words. GetOpen22bitGrayCoefficient reads the word at index 0 of Get22bitNewInfo, and GetOpen22bitGrayNumber reads the one at index 2, matching the writer's New22bitOffset and New22bitOffset + 2. GetModeIndex returns the single byte of the CommonData slice, which the writer fills from ModeIndex.

For a whole example, take a space whose CabinetText is "Box-A1", at 50 percent brightness with mode index 3. ConvertSpacetoData writes six text bytes, then 06 00 at 0x1CA, FF 01 at 0x1CC, and 03 at 0x1FF. At present the only way back to "Box-A1" is to slice and decode by hand. With the readers, GetCabinetTextLength returns 6, GetCabinetText returns "Box-A1", GetBrightness returns 511 and GetModeIndex returns 3. An empty or null CabinetText is stored with length 0, and the text reader returns an empty string.

Nothing that exists today changes behavior. ConvertSpacetoData, UpdateCardSoft and all five slicers keep their signatures and results, so the command classes compile and get the same bytes. All the new members are additions, and the only private addition is the read helper. No new import is needed, because System and System.Text already supply Math and Encoding. The header comment currently says only that the getters slice the image with the shared constants. I extend it to say the readers decode it through those same slices, so the warning about moving offsets covers them too.

A test should pack a known space and check that each reader returns the stored value: text, length, brightness, both 22bit words and the mode. It should pin down the lossy cases: 50 percent reading back as 511, and a 16-bit word above 0xFFFF coming back masked. It should include an image whose stored length is larger than 0x1CA, which must still decode without throwing. It should check that a text cut inside a multi-byte character ends in a replacement character. Finally, it should check that an array shorter than 512 bytes makes each reader throw the same way its slicer does.

@@ -2,7 +2,8 @@
  * Lays out an NCP space as a fixed 512-byte image and cuts that image back into register segments.
  * UpdateCardSoft first copies the card's live display values into the space, and
  * ConvertSpacetoData then packs it. The getters slice the packed image using the same offset
- * constants, so moving one offset means changing both the writer and the matching slice.
+ * constants, and the readers decode values through those same slices, so moving one offset means
+ * changing both the writer and the matching slice.
  */
 using System;
 using System.Text;
@@ -72,11 +73,30 @@
         }
 
         /// <summary>
+        /// 箱体信息文本，按0x1CA处记录的字节数解码
+        /// </summary>
+        public static string GetCabinetText(byte[] data)
+        {
+            // ConvertSpacetoData never stores more than UTFOffset, but a length read from a card
+            // could, so it is clamped. Text cut inside a multi-byte character ends in U+FFFD.
+            int textLength = Math.Min(GetCabinetTextLength(data), UTFOffset);
+            return Encoding.UTF8.GetString(GetCabinetData(data), 0, textLength);
+        }
+
+        /// <summary>
         /// 公共数据（0x1FF）
         /// </summary>
         public static byte[] CommonData(byte[] data)
         {
             return Slice(data, CommonOffset, SpaceLength);
+        }
+
+        /// <summary>
+        /// 模式索引（0x1FF）
+        /// </summary>
+        public static byte GetModeIndex(byte[] data)
+        {
+            return CommonData(data)[0];
         }
 
         /// <summary>
@@ -88,6 +108,14 @@
         }
 
         /// <summary>
+        /// 箱体信息的UTF-8字节数，按低位在前读出
+        /// </summary>
+        public static int GetCabinetTextLength(byte[] data)
+        {
+            return ReadUInt16(UTFData(data), 0);
+        }
+
+        /// <summary>
         /// 亮度信息（0x1CC）
         /// </summary>
         public static byte[] GetBrightnessInfo(byte[] data)
@@ -96,11 +124,45 @@
         }
 
         /// <summary>
+        /// 整体亮度的10bit值（0x1CC）
+        /// </summary>
+        public static ushort GetBrightness(byte[] data)
+        {
+            return (ushort)ReadUInt16(GetBrightnessInfo(data), 0);
+        }
+
+        /// <summary>
+        /// 整体亮度百分比，由10bit值换算
+        /// </summary>
+        public static double GetBrightPercent(byte[] data)
+        {
+            // UpdateCardSoft truncates when it scales, so 50 percent is stored as 511 and reads
+            // back as about 49.95. Only 0 and 100 come back exactly.
+            return GetBrightness(data) * 100 / 1023d;
+        }
+
+        /// <summary>
         /// 新22bit参数（0x1D1）
         /// </summary>
         public static byte[] Get22bitNewInfo(byte[] data)
         {
             return Slice(data, New22bitOffset, New22bitEnd);
+        }
+
+        /// <summary>
+        /// 新22bit灰度系数（0x1D1）
+        /// </summary>
+        public static int GetOpen22bitGrayCoefficient(byte[] data)
+        {
+            return ReadUInt16(Get22bitNewInfo(data), 0);
+        }
+
+        /// <summary>
+        /// 新22bit灰度数（0x1D3）
+        /// </summary>
+        public static int GetOpen22bitGrayNumber(byte[] data)
+        {
+            return ReadUInt16(Get22bitNewInfo(data), 2);
         }
 
         private static byte[] Slice(byte[] data, int start, int end)
@@ -117,5 +179,12 @@
             data[offset] = (byte)value;
             data[offset + 1] = (byte)(value >> 8);
         }
+
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            // Mirrors WriteUInt16: 45 23 reads back as 0x2345, so a value written as 0x12345 does
+            // not come back whole.
+            return data[offset] | (data[offset + 1] << 8);
+        }
     }
 }
